The supplier search panel snaps in and out: one moment it covers its place on the page, the next it is gone, with nothing to show the user what happened. Please make it fade in when it opens and fade out when it closes, quickly enough not to slow anyone down. Toggling again in the middle of a fade should turn smoothly towards the new state, never leaving the panel stuck or half transparent. A panel that is on its way out should no longer react to taps. Once a fade is over, the panel should rest where it does today, with its normal opacity.

The search panel has two resting places, grid row 0 when it is open and grid row 1 when it is closed. Both CloseSearchLayout and OpenOrCloseSearch_Click switch between them with a bare Grid.SetRow on SearchLayout and then set isShow to match. The attached property takes effect at the next layout pass, so the user sees a jump with no transition at all. Nothing is functionally wrong with that, but a panel that appears and vanishes in a single frame is easy to misread, especially when the view model triggers it through the SupplierSearchCond message and not through a direct tap on the panel.

Xamarin.Forms already has what I need in FadeTo, which animates Opacity from its current value and returns a task that yields true when the animation was cancelled. I prefer a fade to a slide because a slide needs the panel's height and some certainty about how the two rows are arranged, and that lives in the markup. Opacity works wherever the rows happen to be, and the row switch stays the mechanism that really shows and hides the panel.

The order of steps differs by direction. When opening, the panel has to become transparent first, then move to row 0, then fade up; otherwise it flashes at full strength before the animation starts. When closing, it has to fade down first and move to row 1 only afterwards. That means a closing panel is still in row 0 for a moment, so isShow can no longer mean which row the panel is in. I redefine it as whether the panel is open or opening, and it flips to false as soon as closing begins. The header comment and the comment in the toggle both state the old meaning, so they have to change too.

Interruptions are the real edge case. Starting a second FadeTo on the same element cancels the first, and the first await then resumes with true. If the closing code ignored that result, a cancelled close would still push the panel to row 1 while a newer fade is running. So after the await I leave immediately when the fade was interrupted, and whichever call started last decides the outcome. This also covers two close calls in a row: the first gives up, the second finishes the job.

Reopening during a closing fade needs care at the other end. The panel is still in row 0 with a partial opacity, and resetting it to 0 would cause a visible blink. I therefore zero the opacity only when the panel is not in row 0 yet. Otherwise the new fade simply carries on from the opacity it finds. Likewise, closing a panel that already sits in row 1 has nothing to animate, so it returns early after clearing isShow.

Taken with numbers, assume the panel has opacity 1 and rests in row 1 with isShow false. A toggle today puts it in row 0 at opacity 1 at once. With the change it goes to row 0 at opacity 0 and climbs to 1 over 200 milliseconds. A second toggle today returns it to row 1 at once; with the change isShow becomes false immediately, opacity falls to 0 over 200 milliseconds, and then the panel moves to row 1. If a third toggle comes halfway through that fall, the panel is at roughly 0.5 and still in row 0, and it rises from there to 1 without ever leaving the row.

While it fades out, the panel would still sit under the user's finger, which is new: today it has moved by the time another tap lands. A second tap on a button inside it could repeat that button's action. Setting InputTransparent for the duration of the closing fade gives back today's behaviour, since taps go to whatever lies beneath. Opening clears the flag again, and so does a completed close. Whether this reaches the panel's child controls probably depends on the library version, so it deserves a check on a device.

I do not want to assume that full opacity is 1, because the markup could give the panel some translucency of its own. Reading SearchLayout.Opacity once in the constructor, after InitializeComponent, records the designed value, and both the opening fade and the reset after closing use it. That way the closed panel ends up in row 1 with exactly the opacity it started with.

The handler names and parameters stay as they are, because the markup probably binds to them and other code in the class may call them directly. CloseSearchLayout becomes async void, which is normal for an event handler and changes nothing for a caller that passes null for both arguments. The toggle can simply call it for its closing half, so the closing sequence lives in one place. One consequence is that code running right after a close call still finds the panel in row 0 for 200 milliseconds.

A test on a device or with a mocked ticker should pin the resting states: row 0, designed opacity and accepting input after opening; row 1, designed opacity and accepting input after closing. It should also cover a close interrupted by an open, which must end in row 0 with isShow true, and two closes in quick succession, which must end in row 1.

@@ -3,7 +3,8 @@
  * YingFu_SupplierManagerViewModel binding context. The view model drives the page through
  * messages: "SupplierSearchCond" toggles the search panel, and "InitEvent" attaches the scroll
  * handler that requests more suppliers. The search panel is shown or hidden by moving SearchLayout
- * between grid rows 0 and 1, with isShow tracking which row it is in.
+ * between grid rows 0 and 1 and fading it, with isShow tracking whether it is open. A closing panel
+ * stays in row 0 until its fade ends, so isShow can be false while the panel is still there.
  */
 using Frame;
 using System;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             this.HeightRequest = App.ScreenHeight - 60;
+            searchOpacity = SearchLayout.Opacity;
             
             MessagingCenter.Unsubscribe<YingFu_SupplierManagerViewModel>(this, "InitEvent");
 
@@ -58,25 +60,54 @@
             myListView.SelectedItem = null;
         }
 
+        // Duration of the search panel's fade, in milliseconds.
+        const uint SearchFadeLength = 200;
+
+        // The opacity the panel is designed with; it has this value whenever no fade is running.
+        double searchOpacity;
+
+        // True while the panel is open or opening, false from the moment it starts to close.
         bool isShow = false;
-        private void CloseSearchLayout(object sender, EventArgs e)
+        private async void CloseSearchLayout(object sender, EventArgs e)
         {
+            isShow = false;
+            if (Grid.GetRow(SearchLayout) == 1)
+            {
+                return;
+            }
+
+            // The panel keeps its place until the fade ends, so it must not take taps meanwhile.
+            SearchLayout.InputTransparent = true;
+            bool interrupted = await SearchLayout.FadeTo(0, SearchFadeLength);
+            // A newer fade has taken over and decides where the panel ends up.
+            if (interrupted)
+            {
+                return;
+            }
+
             Grid.SetRow(SearchLayout, 1);
-            isShow = false;
+            SearchLayout.Opacity = searchOpacity;
+            SearchLayout.InputTransparent = false;
         }
 
         private void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            // isShow true means SearchLayout sits in row 0; toggling moves it to row 1 and back.
+            // isShow true means the panel is open or opening; toggling fades it out, or back in.
             if (isShow == true)
             {
-                Grid.SetRow(SearchLayout, 1);
-                isShow = false;
+                CloseSearchLayout(null, null);
             }
             else
             {
-                Grid.SetRow(SearchLayout, 0);
                 isShow = true;
+                SearchLayout.InputTransparent = false;
+                // Still in row 0 means a closing fade is running; continue from its opacity.
+                if (Grid.GetRow(SearchLayout) != 0)
+                {
+                    SearchLayout.Opacity = 0;
+                    Grid.SetRow(SearchLayout, 0);
+                }
+                SearchLayout.FadeTo(searchOpacity, SearchFadeLength);
             }
         }
 
